Once a list of subentries has been added to the object dictionary there is no proper way to take it out or swap it. Changing ObjectList by hand leaves lookup by index answering with the old data. We want to replace the list of an index, remove an index, and remove a single subentry, with traversal, lookup and the SRDO mapping finder all agreeing afterwards. Removing the last subentry should remove the index. The caller should learn whether anything was found. Also, adding a duplicate index must still throw, but without leaving the rejected list in ObjectList.

The class keeps every index twice: in _dOD, keyed by index, and in ObjectList, which is there for ordered traversal. AddObject is the only member here that writes to both. Nothing does the opposite, so the dictionary can grow but cannot be corrected, even though a device description may well need an entry withdrawn or exchanged after it has been loaded.

ObjectList is a public ArrayList, so a caller can already try this by hand, and that is the trap. Suppose index 0x2000 holds subindexes 0, 1 and 2, and someone calls ObjectList.Remove on that list. Traversal no longer meets 0x2000, but _dOD still has it, so GetObject(0x2000, 1) still hands back the subentry. The two views disagree and nothing signals it.

That disagreement matters because both views are in real use. PDOHelper walks SortedObjectList and also fetches single entries with GetObject by index and subindex, so a half-removed index could be absent in one step and present in the next. The cure belongs in this class, since _dOD is private and only code here can keep the pair together.

There is more state than the two stores. _lLastIndex remembers a list and is matched through its first element, and its comment says that only non-empty lists may sit there because of the [0] access. Removal breaks that assumption in two ways: the remembered list may no longer belong to the dictionary, or it may have lost its contents. So every replacement or removal has to clear it, whichever index it happened to hold.

I clear it unconditionally rather than comparing it with the affected list. The match goes by uiIndex of the first element, whereas _dOD goes by the key the caller passed, and I do not want correctness to hang on those always being equal. The price is one ordinary dictionary lookup on the next access, which is nothing next to the work of changing the dictionary.

The SRDO mapping finder is the other derived piece. It is created on first access and handed _dOD itself, so it probably sees later changes if it reads lazily, but it may also collect things when it is constructed. I would rather not depend on which. Dropping the reference makes the next read of SRDOMappingFinder build a new one over the current contents. Someone who has already taken a finder into a local variable keeps that object, which is worth remembering but is no different from holding any other earlier result.

AddObject itself has a flaw of the same family. It appends to ObjectList first and calls _dOD.Add afterwards, so a duplicate index throws only once the rejected list is already in the traversal store. Take an empty dictionary and add list a at 0x2000, then list b at 0x2000: the second call throws ArgumentException, yet ObjectList.Count is 2 and lookup knows only a. With the dictionary written first, the same call throws the same exception and ObjectList.Count stays 1.

I considered letting AddObject overwrite silently on a duplicate. That would give replacement without a new member, but it would also turn an error that callers see today into a quiet loss of data. EDSFileHelper both looks indexes up and adds them, so the exception may be what exposes a mistake there. Keeping the add strict and making replacement a separate, explicit call is safer.

Replacement reports false for an unknown index and changes nothing, instead of adding the list. A caller who wants either outcome can test the result and call AddObject. For a known index I put the new list in the old one's position and mark the order as unsorted, because the comparer may judge the new contents differently. If the old list is missing from ObjectList because somebody removed it by hand, the new one is appended, so the stores agree again.

Removing a whole index deletes the key and then the list from ObjectList. ArrayList finds the item with Equals, which for ArrayList objects means the same instance, so another list with similar content cannot be hit by accident. The rest keep their relative order, which means an already sorted list remains sorted and _bSorted can be left alone. In the 0x2000 example, GetObject(0x2000, 1) now gives null and traversal skips the index as well.

Removing one subentry needs a decision about the last one. Leaving an empty list behind would expose every consumer that reads a first element, probably including the comparer. So when the matching subentry is the only one, the index goes with it. With subindexes 0, 1 and 2, removing 1 leaves 0 and 2 at that index; removing 0 and then 2 makes the index itself disappear. A subindex that does not exist gives false and touches nothing.

There are limits I want stated in the comments rather than solved. Subindex 0 often carries the number of entries, and I do not rewrite its value, because this class cannot know whether the caller wants that. Also, ArrayList enumerators fail once the list is modified, so these calls must not be made from inside a foreach over ObjectList or SortedObjectList. EDSFile is likewise left as it is; only the in-memory entries change.

For existing callers, signatures and return values stay, and the new members are purely additional. The one visible difference is in the failing add: anyone who catches the duplicate exception and then iterates ObjectList no longer meets the rejected list. I think that is right, since lookup never returned it, but it still has to be checked whether some import path swallows the exception and counts on seeing both.

Tests should pin the agreement between the views. Look an index up first so that it is remembered, then remove it and assert that both GetObject overloads return null and that ObjectList no longer contains it. Repeat with replacement, expecting the new list, and with a lookup after the last subentry has gone. A duplicate add should throw and leave the count alone. Reading SRDOMappingFinder before and after a removal should give two different instances, while two reads with no change between them give the same one.

@@ -2,10 +2,12 @@
  * Holds object dictionary entries as per-index lists of ODObject subentries, stored both in a
  * dictionary keyed by index for lookup and in ObjectList for ordered traversal. AddObject fills
  * both stores and marks the list unsorted, and SortedObjectList sorts it in place with
- * SDOArrayComparer only when it is next read. Lookups by index go through a one-entry cache of the
+ * SDOArrayComparer only when it is next read. ReplaceObject and RemoveObject change both stores
+ * together and discard the lookup state derived from them.
+ * Lookups by index go through a one-entry cache of the
  * last non-empty list returned. GetDeviceProfiles reads object 0x1000 and, for some values, up to
  * eight more objects to collect profile numbers, and SRDOMappingFinder is built over the same
- * dictionary.
+ * dictionary, and built anew after a replacement or removal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private bool _bSorted;
         /// <summary>
         /// Matched by the uiIndex of its first element, so only non-empty lists are stored here,
-        /// which keeps the [0] access valid.
+        /// which keeps the [0] access valid. Cleared whenever a stored list is replaced, removed or
+        /// shortened, because the remembered list could then be outdated or empty.
         /// </summary>
         private ArrayList _lLastIndex;
         public ICanEdsFile EDSFile {get; set;}
@@ -40,6 +43,11 @@
 
         public uint MappingGranularity { get; }
 
+        /// <summary>
+        /// The subentry lists of all indexes, meant for traversal. Use AddObject, ReplaceObject and
+        /// RemoveObject to change the content; changing this list directly does not affect the
+        /// lookup by index.
+        /// </summary>
         public ArrayList ObjectList { get; } = new ArrayList();
 
         public ArrayList SortedObjectList
@@ -147,13 +155,88 @@
         }
 
 
+        /// <summary>
+        /// Adds the subentry list of a new index. An index that is already present throws and leaves
+        /// the object dictionary as it was; use ReplaceObject to exchange its list.
+        /// </summary>
         public void AddObject(int iIndex, ArrayList item)
         {
+            // Throws for a duplicate index, so this comes before any other change.
+            _dOD.Add(iIndex, item);
+            ObjectList.Add(item);
             _bSorted = false;
-            ObjectList.Add(item);
-            // ObjectList is updated before this, so a duplicate index throws here after ObjectList
-            // already holds the new item.
-            _dOD.Add(iIndex, item);
+        }
+
+        /// <summary>
+        /// Exchanges the subentry list of an existing index. Must not be called while ObjectList or
+        /// SortedObjectList is being enumerated.
+        /// </summary>
+        /// <returns>false if the index is not present; nothing is changed then</returns>
+        public bool ReplaceObject(int iIndex, ArrayList item)
+        {
+            if (!_dOD.TryGetValue(iIndex, out ArrayList old))
+                return false;
+
+            int iPos = ObjectList.IndexOf(old);
+            if (iPos >= 0)
+                ObjectList[iPos] = item;
+            else
+                ObjectList.Add(item);
+            _dOD[iIndex] = item;
+            _bSorted = false;
+            ResetLookupState();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an index with all its subentries. Must not be called while ObjectList or
+        /// SortedObjectList is being enumerated.
+        /// </summary>
+        /// <returns>false if the index is not present</returns>
+        public bool RemoveObject(int iIndex)
+        {
+            if (!_dOD.TryGetValue(iIndex, out ArrayList old))
+                return false;
+
+            _dOD.Remove(iIndex);
+            // The remaining lists keep their relative order, so _bSorted stays as it is.
+            ObjectList.Remove(old);
+            ResetLookupState();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single subentry. The index itself is removed together with its last subentry.
+        /// The value of subindex 0 is not adapted to the new number of subentries.
+        /// </summary>
+        /// <returns>false if the index or the subindex is not present</returns>
+        public bool RemoveObject(int iIndex, byte bySubindex)
+        {
+            if (!_dOD.TryGetValue(iIndex, out ArrayList lST))
+                return false;
+
+            for (int i = 0; i < lST.Count; i++)
+            {
+                if (((ODObject)lST[i]).usSubIndex != bySubindex)
+                    continue;
+
+                // Never leave an empty list behind.
+                if (lST.Count == 1)
+                    return RemoveObject(iIndex);
+
+                lST.RemoveAt(i);
+                _bSorted = false;
+                ResetLookupState();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ResetLookupState()
+        {
+            _lLastIndex = null;
+            _srdoMappingFinder = null;
         }
 
         public MappingFinder SRDOMappingFinder
@@ -162,7 +245,8 @@
             {
                 if (_srdoMappingFinder == null)
                 {
-                    // Created on first access only and handed the live dictionary.
+                    // Created on first access, and again on the first access after a replacement or
+                    // removal; handed the live dictionary.
                     _srdoMappingFinder = new MappingFinder(_dOD);
                 }
                 return _srdoMappingFinder;
